When ParseToEvent rejects the text of a plain event, the caller gets only false. If the list is too short or has the wrong head, nothing says so anywhere. If one element cannot be read, the reason goes to the log alone, and only when a thread is passed; even then it does not say which element is at fault.

Let a caller read from the event object why the last parse failed, naming the element or attribute involved, and find no reason there after a successful parse. Return values, accepted input and log output should stay as they are.

ParseToEvent has two ways to say no, and neither tells the caller much. The first is the shape test: the text has to yield an expression with at least nine elements whose first element is event. If that test fails, the method falls past the block and returns false with no message of any kind. The second is the catch block, which formats the whole input and the exception message into a log line, but only when ownerThread is not null.

The catch path is also vaguer than it looks. Two elements go through Int32.Parse directly in this method, the type and the severity, and a third group of numbers sits in the attributes, each with an id and a vartype. All of them fail with much the same exception text, so a reader who has the log line still has to count positions in a Lisp-style list by hand to see which one is wrong. Someone holding only the event object has nothing at all.

Take a five-element text such as (event 1 () src msg). Today the length test fails, the method returns false, and nothing is logged even with a thread supplied. With the change it still returns false and still logs nothing, but ParseError reads "the list has 5 of at least 9 elements, without time, category, severity, attributes". The missing names come from indexes 5 to 8 of the name table, so they follow directly from the count.

Now take a full nine-element event that is sound except that position 7 is the word high. Today Int32.Parse throws at the severity assignment, after type, areas, source, message, time and category have been assigned, and the log line carries the entire event text plus the framework's complaint about the number format. With the change, ParseError reads "element 7 (severity) could not be read from 'high': " followed by that same framework message. The caller knows the position, its name and the offending text at once.

I want this as a property on the event because the signature of ParseToEvent is fixed in practice: AEConditionStatus overrides it with the same two parameters, so an extra out parameter or a different return type would break that class. Throwing instead of returning false would break every caller that relies on the boolean. A string that is null when nothing went wrong leaves all of that alone.

The other route I consider is wrapping each Int32.Parse so that it throws a better-worded exception. That would change the text that reaches the log, because the log line prints e.Message, and it would change what ParseAttributes throws to anyone else who calls it. Instead I record where the parser is as it goes. ElementAt notes the position and raw text of an element before handing it over, and the catch block turns that note into a sentence. The exceptions themselves pass through untouched.

Recording before use works because the right-hand side of each assignment is evaluated before the setter runs. If the Areas or SourceName setter were to throw, the note would still point at the element being assigned, which is the right answer there too. The order of the assignments has to stay as it is: the comments beside them explain that attributes go first so a bad attribute list leaves the object untouched, and that areas go before the source name. I keep that order and only change how each element is fetched.

Attributes need one more step. Naming position 8 alone would quote the whole attribute list, which can hold many items, so ParseAttributes narrows the recorded text to the single item it is working on. An attribute with the name Speed and the id x is then quoted alone, not with its neighbours. If the list as a whole cannot be walked, the loop never starts and the full element text is what gets quoted, which is the best available.

There is a stage before any element is known: building the LispString and calling GetNextExpression both happen inside the try. I start the position at -1 on each call so that an exception there produces a message about the list as a whole and never indexes the name table with a stale value from a previous parse. ParseError is reset at the same moment, so reusing one object for a bad text and then a good one ends with null.

For the shape failures I check the head before the length. If the list starts with some other word, counting its elements against the event layout is misleading, so the wrong head is the more useful thing to say. The head comparison in that description uses the string inequality operator and not Equals, because for a short list today's condition never looks at the head at all, and a null there must not start throwing and so produce a log line that does not exist now.

The names live in one array in list order, and the length test uses its length, which is nine, the same bound as before. Longer lists still pass, exactly as they do with the present comparison. Having one table means the count, the head word and the messages cannot drift apart from one another, though it does have to follow the order that the parser reads, and I say so next to it.

The override in AEConditionStatus is the limit of this work. It has its own ParseToEvent, and unless it passes through the base method ParseError will stay null after a failure there. I make the setter protected so that class can fill it later, and the comment on the property says that an override has to do so itself. The recorded position and text are private, since they only mean something in the middle of a parse.

One thing still has to be checked: whether anything walks the public properties of event objects by reflection, for example to offer them to scripts or show them in a viewer. The Description attributes suggest something may well do so, and then ParseError would probably appear there as one more text field. I give it a Description for that reason. The code that builds an event by hand and sets Source, Message, Severity and the rest is not affected, since it never has to touch the new property.

Tests should pin the two examples above, a list with the wrong head and at least nine elements, and a bad attribute id among good attributes where only the bad item is quoted. One more should parse a bad text and then a good one on the same object and expect true with a null ParseError. I would also keep a case with a thread passed in, checking that a short list logs nothing and that a bad severity logs the same line as before, and a case confirming that a bad attribute list leaves the previous event type in place.

@@ -4,7 +4,8 @@
  * with ListListToString, Esc, Ts and AttributeString, and ParseToEvent reads the same nine
  * positions back through LispString, ParseStringListList and ParseAttributes. Areas, SourceName
  * and SourceLeafName store nothing themselves: they read and write the Source object, whose
- * setters keep the source name and leaf name consistent with the first area path.
+ * setters keep the source name and leaf name consistent with the first area path. When ParseToEvent
+ * returns false, ParseError says which part of the list was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class AEEventStatus
     {
+        // The names of the list elements by position, in the order that ToString writes and
+        // ParseToEvent reads them. The first one is also the literal head of the list.
+        private static readonly string[] ElementNames =
+        {
+            "event", "type", "areas", "source", "message", "time", "category", "severity", "attributes"
+        };
+
+        // Where ParseToEvent currently is, used only to describe a failure. The position is -1
+        // until the first element is read.
+        private int parsePosition = -1;
+        private string parseText;
+
         [Description("A string name")]
         [PromoteAttribute(false)]
         public string Name { get; set; }
@@ -80,6 +93,15 @@
         public List<AEAttribute> Attributes { get; set; }
 
         public SourceDefinition Source { get; set; }
+
+        /// <summary>
+        /// The reason the last call to ParseToEvent returned false, or null if it succeeded or was
+        /// never called. A class that overrides ParseToEvent without calling this one has to set
+        /// the reason itself.
+        /// </summary>
+        [Description("Why the last attempt to parse this event failed, or null if it did not fail")]
+        public string ParseError { get; protected set; }
+
         /// <summary>
         /// Converts with ToLocalTime and formats with the current culture's default format, so the
         /// text depends on machine settings.
@@ -165,6 +187,8 @@
             var swords = parse.GetNextExpression();
             foreach (var sword in swords)
             {
+                // Narrow the text quoted in ParseError from the whole list to this attribute.
+                parseText = sword;
                 parse = new LispString(sword);
                 var attrs = parse.GetNextExpression();
                 if (attrs.Length > 2)
@@ -250,42 +274,86 @@
         /// <summary>
         /// Returns false without throwing when the text is not a list of at least nine elements
         /// headed by event, or when any step throws; the error is logged only if ownerThread is
-        /// given.
+        /// given. ParseError holds the reason whether or not it is logged, and is null again after
+        /// a successful parse.
         /// </summary>
         public virtual bool ParseToEvent(string pointval, ThreadClass ownerThread)
         {
             var success = false;
+            ParseError = null;
+            parsePosition = -1;
+            parseText = null;
             try
             {
                 var parse = new LispString(pointval);
                 var swords = parse.GetNextExpression();
-                if (swords != null && swords.Length >= 9 && swords[0].Equals("event"))
+                if (swords != null && swords.Length >= ElementNames.Length && swords[0].Equals(ElementNames[0]))
                 {
                     // Attributes are parsed before any property is assigned, so a bad attribute
                     // list leaves the object untouched; a later failure, such as a non-numeric
                     // severity, leaves the earlier fields already overwritten.
-                    var attributes = ParseAttributes(swords[8]);
-                    this.EventType = Int32.Parse(swords[1]);
+                    var attributes = ParseAttributes(ElementAt(swords, 8));
+                    this.EventType = Int32.Parse(ElementAt(swords, 1));
                     // Areas is set before SourceName so the leaf derived by the SourceName setter
                     // strips the new first area path rather than the old one.
-                    this.Areas = ParseStringListList(swords[2]);
-                    this.SourceName = swords[3];
-                    this.Message = swords[4];
-                    this.EventTime = new FileTime(swords[5]).ToDateTimeLocal();
-                    this.Category = swords[6];
-                    this.Severity = Int32.Parse(swords[7]);
+                    this.Areas = ParseStringListList(ElementAt(swords, 2));
+                    this.SourceName = ElementAt(swords, 3);
+                    this.Message = ElementAt(swords, 4);
+                    this.EventTime = new FileTime(ElementAt(swords, 5)).ToDateTimeLocal();
+                    this.Category = ElementAt(swords, 6);
+                    this.Severity = Int32.Parse(ElementAt(swords, 7));
                     this.Attributes = attributes;
                     Name = String.Empty;
                     success = true;
                 }
+                else
+                {
+                    ParseError = DescribeBadList(swords);
+                }
             }
             catch (Exception e)
             {
+                ParseError = DescribeFailure(e);
                 if (ownerThread != null)
                     ownerThread.DataHubLog(LogFacility.DHF_GENERAL, LogLevel.DHTL_ERROR,
                         String.Format("Could not parse event: {0}: {1}", pointval, e.Message));
             }
             return success;
         }
+
+        /// <summary>
+        /// Returns one element of the list and remembers it, so that a failure while converting or
+        /// assigning it can be described.
+        /// </summary>
+        private string ElementAt(string[] swords, int position)
+        {
+            parsePosition = position;
+            parseText = swords[position];
+            return parseText;
+        }
+
+        /// <summary>
+        /// Describes a list that ParseToEvent turned down before reading its elements. A wrong head
+        /// is reported ahead of a wrong length, since the length means little for another kind of
+        /// list.
+        /// </summary>
+        private static string DescribeBadList(string[] swords)
+        {
+            if (swords == null)
+                return "the text holds no list";
+            if (swords.Length > 0 && swords[0] != ElementNames[0])
+                return String.Format("the list is headed by '{0}' instead of '{1}'", swords[0], ElementNames[0]);
+            return String.Format("the list has {0} of at least {1} elements, without {2}",
+                swords.Length, ElementNames.Length,
+                String.Join(", ", ElementNames, swords.Length, ElementNames.Length - swords.Length));
+        }
+
+        private string DescribeFailure(Exception e)
+        {
+            if (parsePosition < 0)
+                return String.Format("the list could not be read: {0}", e.Message);
+            return String.Format("element {0} ({1}) could not be read from '{2}': {3}",
+                parsePosition, ElementNames[parsePosition], parseText, e.Message);
+        }
     }
 }
